Every test here manages its own temp folders and shares by hand. Each one pairs a creation call with a matching delete in a finally block, and each cleanup is written differently: plain deletes, recursive deletes, an existence filter, share deletes with their own quoting. The folder test has no cleanup at all, so a failing DeleteFolder leaves its tree in the temp directory. Temp folders and usershares should clean themselves up the same way everywhere, even when an assertion fails. The tests must keep checking exactly what they check today.

Today the tests create folders through a static NewFolder helper that returns a path string, and every test then has to remember how to get rid of that path again. The share test wraps its assertions in try/finally, deletes both usershares by name with hand-quoted arguments, and then calls a non-recursive Directory.Delete on the folder. The PATH test does the same dance with its empty folder inside the finally that also restores PATH. The uninstaller test collects its three folders in an array and filters them through Directory.Exists before a recursive delete, because app is expected to be gone after a successful uninstall. The DeleteFolder test has no cleanup whatsoever.

The last point is the real gap, not just duplication. If Program.DeleteFolder throws, for example on the read-only file two levels down, or returns without removing the tree, the assertion fails and the folder with a, b and locked.txt stays in the temp directory forever. The other tests avoid this only because someone remembered to write a finally. The pattern "create something, undo it whatever happens" is exactly what IDisposable and using express, so I want two small nested disposable types: one for a temp folder and one for a usershare.

The folder type takes over NewFolder's body, so the GUID-in-N-form naming and its comment move with it unchanged. Its Dispose deletes recursively but only if the directory still exists. That single rule covers every present caller. The share test's folder is empty by the time it is deleted. The PATH test's folder is empty. The DeleteFolder test's folder is normally already gone. The uninstaller's app folder may be gone or may still hold log files from the backup writer. The existence filter that the uninstaller test spells out with Where(Directory.Exists) becomes the one place where that check lives. I expose the path as a readonly field called FullName rather than a property called Path, because a member named Path inside the class would shadow System.IO.Path in the very initializer that builds the folder.

The share type adds the usershare in its constructor and deletes it in Dispose, both through the existing Net runner, which already ignores exit codes and stderr. Net's doc comment says cleanup deletes of shares already gone fail quietly, and that stays true. So disposing a share that CancelShareNetFolder has already withdrawn is harmless, just as the finally block was. The name is always wrapped in double quotes. For "it's" that is exactly what the test wrote by hand. For UpLoad the command becomes usershare add "UpLoad" followed by the folder instead of the bare name. The argument splitting for Process.Start removes the quotes, so net still receives the four arguments usershare, add, UpLoad and the folder, the same as before. The delete likewise still reaches net as usershare, delete, UpLoad.

With these, the share test becomes a stack of three using statements: the folder first, then the two shares. Disposal runs in reverse, so both shares are deleted before their folder goes, the same order the finally block used. The assertions between them do not move or change at all. The apostrophe comment moves up into the comment above the stack of using statements. The comment about deleting both shares when an assertion ends the test early turns into a comment on the using order, because that is now where the guarantee comes from.

For the PATH test I considered folding the PATH restore into a disposable too, but that would be a third helper used once. Instead the folder goes into a using, and the try/finally that restores PATH stays inside it. PATH is therefore restored first and the empty folder is deleted afterwards, which is the order the test has now. The one visible difference is that SetEnvironmentVariable now receives empty.FullName rather than a string local.

The DeleteFolder test wraps its body in a using and keeps a folder local taken from FullName, so the setup lines, the call to Program.DeleteFolder and the Assert.False on Directory.Exists read as before, only one level deeper. On the normal path Dispose finds nothing and does nothing. When DeleteFolder fails, Dispose removes a/b/locked.txt and top.txt. On Linux a read-only file can be unlinked because the permission that matters is on its directory, so the recursive delete does not trip over it. I add a comment above the using so it is clear that the using is a safety net and not part of what the test checks.

The uninstaller theory is the awkward one. Putting its whole body inside a using would reindent some sixty lines. It would also have to keep the process-killing finally running before the folders are disposed, because the backup writer keeps writing into app until it is killed. I keep the body where it is. The three folders become TempFolder locals, and the strings app, work and bin are taken from their FullName right away. Every later use, such as the uninstall.exe copy, the bash loop writing into app, WorkingDirectory = work, the binaries copied into bin and Directory.Exists(app) in the exit code check, stays character for character. Only the last loop in the finally changes: it disposes the three folders instead of filtering and deleting paths, and its comment now says that Dispose skips folders already gone.

That ordering argument matters, so I check it against the two inline cases. With mysqld-nt as the writer, Union yields three names and the uninstaller is expected to stop all three and remove app. The processes loop finds nothing alive, and Dispose on app sees no directory and returns. work and bin are removed recursively. With backup as the writer, four processes run. The finally kills the bash writer and waits for it, and only then does Dispose on app delete the folder along with its log files, so no new files can appear during the recursive delete. This is the same sequence the current code has.

Nothing here loosens a check. The set of Assert calls is identical, and every comparison, whether 0 or -1 from CancelShareNetFolder, Directory.Exists(app) ? 1 : 0, the empty work folder, the five-second WaitForExit and the /x product code in the output, is untouched. NewFolder disappears because every call now goes through the folder type. It was private to this test class, so nothing else depends on it. System.Linq is still needed for Union, Select, Take, Contains and the Where on running, and IDisposable comes from the System namespace already imported.

One edge case I accept as it is today: in the uninstaller theory, if creating the second or third temp folder throws, the earlier one leaks. The current three NewFolder calls on one line behave the same way. Temp directory creation failing is an environment problem rather than something these tests try to cover. What the tests pin down stays unchanged. The improvement is that every temp folder and share created here is now removed on every path out of its test, and the rule for doing so lives in one place instead of four.

@@ -40,23 +40,53 @@
             return Net("usershare list").Split('\n');
         }
 
-        static string NewFolder()
+        /// <summary>
+        /// A fresh temp directory that Dispose deletes with everything in it, unless it is already
+        /// gone.
+        /// </summary>
+        sealed class TempFolder : IDisposable
         {
             // The GUID in N form gives a fresh 32-hex-digit name, so leftover folders from earlier
             // runs do not collide.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            public readonly string FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
+
+        /// <summary>
+        /// A usershare that is added on creation and deleted again on Dispose; deleting a share that
+        /// is already gone fails quietly in Net.
+        /// </summary>
+        sealed class TempShare : IDisposable
+        {
+            readonly string name;
+
+            public TempShare(string name, string folder)
+            {
+                this.name = name;
+                Net("usershare add \"" + name + "\" " + folder);
+            }
+
+            public void Dispose()
+            {
+                Net("usershare delete \"" + name + "\"");
+            }
         }
 
         [Fact]
         public void CancelShareNetFolderWithdrawsOnlyTheNamedShare()
         {
-            string folder = NewFolder();
-            try
-            {
-                Net("usershare add UpLoad " + folder);
-                // The apostrophe checks a name that a single-quoted query literal can hold only in
-                // escaped form.
-                Net("usershare add \"it's\" " + folder);
+            // The shares are disposed before their folder, and both go even when an assertion ends
+            // the test early. The apostrophe checks a name that a single-quoted query literal can
+            // hold only in escaped form.
+            using (TempFolder folder = new TempFolder())
+            using (new TempShare("UpLoad", folder.FullName))
+            using (new TempShare("it's", folder.FullName))
+            {
                 // Withdrawing a name that is not shared still answers 0 and leaves the other
                 // shares in place.
                 Assert.Equal(0, Program.CancelShareNetFolder("Download"));
@@ -68,46 +98,46 @@
                 Assert.Equal(0, Program.CancelShareNetFolder("it's"));
                 Assert.DoesNotContain("it's", Shares());
             }
-            finally
-            {
-                // Both shares are deleted again here in case an assertion ended the test early.
-                Net("usershare delete UpLoad");
-                Net("usershare delete \"it's\"");
-                Directory.Delete(folder);
-            }
         }
 
         [Fact]
         public void CancelShareNetFolderAnswersMinusOneWhenSharesCannotBeRead()
         {
-            string path = Environment.GetEnvironmentVariable("PATH"), empty = NewFolder();
-            // With PATH pointing at an empty folder, net cannot be started, and the program is
-            // expected to answer -1.
-            Environment.SetEnvironmentVariable("PATH", empty);
-            try
-            {
-                Assert.Equal(-1, Program.CancelShareNetFolder("UpLoad"));
-            }
-            finally
-            {
-                // PATH is restored so that later tests can find net again.
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(empty);
+            string path = Environment.GetEnvironmentVariable("PATH");
+            using (TempFolder empty = new TempFolder())
+            {
+                // With PATH pointing at an empty folder, net cannot be started, and the program is
+                // expected to answer -1.
+                Environment.SetEnvironmentVariable("PATH", empty.FullName);
+                try
+                {
+                    Assert.Equal(-1, Program.CancelShareNetFolder("UpLoad"));
+                }
+                finally
+                {
+                    // PATH is restored so that later tests can find net again.
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
             }
         }
 
         [Fact]
         public void DeleteFolderRemovesNestedFoldersAndReadOnlyFiles()
         {
-            string folder = NewFolder();
-            Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
-            File.WriteAllText(Path.Combine(folder, "a", "b", "locked.txt"), "x");
-            // The read-only file two levels down checks that DeleteFolder also removes read-only
-            // files in nested folders.
-            File.SetAttributes(Path.Combine(folder, "a", "b", "locked.txt"), FileAttributes.ReadOnly);
-            File.WriteAllText(Path.Combine(folder, "top.txt"), "x");
-            Program.DeleteFolder(folder);
-            Assert.False(Directory.Exists(folder));
+            // The using only cleans up when DeleteFolder fails; after a success there is nothing
+            // left for it to delete.
+            using (TempFolder temp = new TempFolder())
+            {
+                string folder = temp.FullName;
+                Directory.CreateDirectory(Path.Combine(folder, "a", "b"));
+                File.WriteAllText(Path.Combine(folder, "a", "b", "locked.txt"), "x");
+                // The read-only file two levels down checks that DeleteFolder also removes read-only
+                // files in nested folders.
+                File.SetAttributes(Path.Combine(folder, "a", "b", "locked.txt"), FileAttributes.ReadOnly);
+                File.WriteAllText(Path.Combine(folder, "top.txt"), "x");
+                Program.DeleteFolder(folder);
+                Assert.False(Directory.Exists(folder));
+            }
         }
 
         /// <summary>
@@ -122,7 +152,8 @@
         {
             // app holds the uninstaller, work is its working directory, and bin holds the copied
             // programs.
-            string app = NewFolder(), work = NewFolder(), bin = NewFolder();
+            TempFolder appFolder = new TempFolder(), workFolder = new TempFolder(), binFolder = new TempFolder();
+            string app = appFolder.FullName, work = workFolder.FullName, bin = binFolder.FullName;
             Process[] running = { };
             try
             {
@@ -175,10 +206,10 @@
                     process.Kill();
                     process.WaitForExit();
                 }
-                // The filter skips folders that are already gone, such as app after a successful
+                // Dispose skips folders that are already gone, such as app after a successful
                 // uninstall.
-                foreach (string folder in new[] { app, work, bin }.Where(Directory.Exists))
-                    Directory.Delete(folder, true);
+                foreach (TempFolder folder in new[] { appFolder, workFolder, binFolder })
+                    folder.Dispose();
             }
         }
     }
